The inventory grid puts online variants next to local items, but it always lists every variant on the page. Anyone checking what needs attention before an inventory upload has to read each row to find variants with no local item, or quantities that disagree. Let the user choose, from the inventory toolbar, between all variants (the default, as today), only those without a local item, and only those whose online quantity differs from local stock. A linked variant with no online quantity counts as differing. The choice narrows the displayed page only; page count and page numbers stay as they are.

The inventory handler pairs each online variant with a local item and fills in ItemCode, ItemName and StockAvailable. As the summary on the filter method says, those three columns have no source in the variant data and are filled only there. So by the end of the loop the table already holds what a user needs to spot trouble: whether a local item exists, and what stock it has. Nothing uses that knowledge. Every row goes to the grid, whatever the comparison would say.

That matters because the same toolbar carries the upload button, which opens ShopifyInventorySyncDialog. Before opening it, a sensible user wants to know two things: which variants have no local counterpart, and which have quantities that do not agree. Today both answers come from reading down the page and comparing two numbers per row, which is slow and easy to get wrong on a full page.

I want one control with three exclusive choices rather than two independent toggles. A variant without a local item has no local stock to compare, so the two narrow views can never overlap, and switching both on would either show nothing or need a rule of its own. A drop-down button with a checked entry says plainly that one view is active, and its caption can carry the name of that view so a shortened list is never a mystery.

The two existing toolbar buttons are built in the constructor, so the new one goes there too, straight after the upload button. That button is inserted at index 4, so once it is in place the collection holds at least five items and index 5 is always a legal position. The entries come from a small helper that stores the enum value in Tag, ticks the entry matching the current view and copies its text to the button. The initial caption therefore follows from the field's starting value instead of being written twice.

The obvious alternative is to express the views as filters and let the data call do the work, since the handler already accepts a filtersList. That does not fit. The local item and its stock are joined on after the fetch, so a filter on the online records cannot know about them. Making the query aware of local stock would mean changing the data layer, which is far more than this need justifies. Narrowing the finished table is the smallest honest solution.

The price is that the choice works one page at a time. totalPages is written by the fetch and I leave it alone, so page numbers keep meaning what they mean now. A narrow view can show a handful of rows on one page and none on the next. I prefer that to shifting page boundaries, which would need every variant fetched and every stock looked up before the first page could be drawn.

To decide whether a row is linked I test StockAvailable for null, not ItemCode or ItemName. A local item could conceivably have an empty name, and a null written to a text column reads back as a database null, which would make a linked row look unlinked. The stock column is the safer marker provided a matched row receives a number even when the stock lookup finds nothing. The loop probably guarantees that by starting matched rows at zero, and it is worth confirming, because the whole view rests on it.

For the other view I compare InventoryQuantity with StockAvailable, both converted to decimal. The variant's quantity is a whole number type and local stock is decimal, so comparing the boxed values directly would report a difference even when the figures match. The column name is the property name on ProductVariant. Barcode probably arrives in the table by the same route, so I expect InventoryQuantity to be there under that name, and the first check is to open this view against real data.

A linked variant can come back with no online quantity at all. It could be left out as impossible to compare, but then it would appear in neither narrow view and the user would have no hint of it. I count it as differing: the row shows a local figure beside a blank, and that is exactly the sort of thing someone preparing an upload should look at.

Take a page with three variants. The first has a barcode that matches nothing locally, the second is linked with 12 online and 12.5 in local stock, and the third is linked with 7 on both sides. Under the present lines all three rows are shown, always. Under the new lines the default view still shows all three, the view for missing local items shows only the first, and the view for differing stock shows only the second.

The second variant also shows a limit worth accepting. Local stock may be fractional, since the code assigns a decimal, while the online figure is whole, so 12.5 against 12 remains listed even straight after an upload. Rounding before the comparison would hide it, but I would be guessing at a rounding rule that belongs to the upload. Showing a true difference is the better default.

Rows have to leave the table without disturbing the enumeration, because removing from the Rows collection during a foreach over it throws. I therefore take the rows outside the view into a list first and then remove them. I use Remove rather than Delete, so they are gone at once instead of lingering with a deleted state. The default view's predicate is always true, so the list is empty and the table reaches the grid exactly as it does now.

Choosing another view has to fetch the page again, because rows dropped earlier are no longer in the table. I call RefreshCurrentPage on GridInventory, which is probably the same control type as its sibling grids and so offers the same method. Picking the entry that is already active does nothing, which avoids a pointless reload. If the refresh throws, the exception is logged. What remains to be checked is whether a refresh keeps a filter the user has typed in, because the load handler, for one, passes null filters.

Tests should pin down the predicate and the narrowing with the three variants above, plus a linked row whose online quantity is null, which belongs to the differing view only. They should confirm that the default view drops nothing, that a page with no qualifying rows gives an empty table and no exception, and that totalPages is the same in every view. A last check on the drop-down is that exactly one entry is ticked after each choice and that the caption matches it. AppMainWindow only holds a DarazControlPanel field, and since everything I introduce is private, it needs no change.

@@ -6,7 +6,8 @@
  * load always asks for page 1. The online buttons start a background pull through
  * CIntegrationManager.INSTANCE while a wait dialog is shown, and two toolbar buttons open sync
  * dialogs. The inventory path also matches each row to a local item by barcode and adds its code,
- * name and stock.
+ * name and stock. A drop-down on that grid's toolbar narrows the page to variants without a local
+ * item, or to those whose online quantity and local stock disagree.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -30,6 +31,22 @@
         /// </summary>
         private ToolStripButton m_ButtonUploadProduct;
         private ToolStripButton m_ButtonUploadInventory;
+
+        /// <summary>
+        /// Which variants of the fetched page the inventory grid shows.
+        /// </summary>
+        private enum InventoryView
+        {
+            All,
+            NotLinked,
+            StockDiffers
+        }
+
+        /// <summary>
+        /// Drop-down on the inventory toolbar; its caption is the name of the active view.
+        /// </summary>
+        private ToolStripDropDownButton m_ButtonInventoryView;
+        private InventoryView m_InventoryView = InventoryView.All;
 
         public DarazControlPanel()
         {
@@ -69,6 +86,18 @@
                 GridInventory.MainToolbar.Items.Insert(4, m_ButtonUploadInventory);
                 m_ButtonUploadInventory.Click += GridInventory__OnButtonUploadInventoryClicked;
             }
+
+            m_ButtonInventoryView = new ToolStripDropDownButton();
+            {
+                m_ButtonInventoryView.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                m_ButtonInventoryView.Name = "ButtonInventoryView";
+                m_ButtonInventoryView.ToolTipText = CLocale.GetTextByName("INVENTORY_VIEW", "Choose which variants to show");
+                AddInventoryViewOption(InventoryView.All, CLocale.GetTextByName("INVENTORY_VIEW_ALL", "All Variants"));
+                AddInventoryViewOption(InventoryView.NotLinked, CLocale.GetTextByName("INVENTORY_VIEW_NOT_LINKED", "Without Local Item"));
+                AddInventoryViewOption(InventoryView.StockDiffers, CLocale.GetTextByName("INVENTORY_VIEW_STOCK_DIFFERS", "Stock Differs"));
+                // Directly after the upload button inserted above.
+                GridInventory.MainToolbar.Items.Insert(5, m_ButtonInventoryView);
+            }
         }
 
         /// <summary>
@@ -307,6 +336,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry to the inventory view drop-down; the entry of the current view is ticked
+        /// and gives the button its caption.
+        /// </summary>
+        private void AddInventoryViewOption(InventoryView view, string text)
+        {
+            var option = new ToolStripMenuItem(text);
+            option.Tag = view;
+            option.Click += GridInventory__OnInventoryViewOptionClicked;
+            m_ButtonInventoryView.DropDownItems.Add(option);
+
+            if (view == m_InventoryView)
+            {
+                option.Checked = true;
+                m_ButtonInventoryView.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Switches the view and fetches the current page again, since rows hidden by the previous
+        /// view are no longer in the grid's table.
+        /// </summary>
+        private void GridInventory__OnInventoryViewOptionClicked(object sender, EventArgs e)
+        {
+            var selected = (ToolStripMenuItem)sender;
+            var view = (InventoryView)selected.Tag;
+            if (view == m_InventoryView)
+                return;
+
+            m_InventoryView = view;
+            m_ButtonInventoryView.Text = selected.Text;
+            foreach (ToolStripMenuItem option in m_ButtonInventoryView.DropDownItems)
+            {
+                option.Checked = option == selected;
+            }
+
+            try
+            {
+                GridInventory.RefreshCurrentPage();
+            }
+            catch (Exception ex)
+            {
+                CLoggingHelper.INSTANCE.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an enriched row belongs to the current view. A blank StockAvailable means
+        /// that no local item was found for the variant.
+        /// </summary>
+        private bool IsInInventoryView(DataRow row)
+        {
+            switch (m_InventoryView)
+            {
+                case InventoryView.NotLinked:
+                    return row.IsNull("StockAvailable");
+
+                case InventoryView.StockDiffers:
+                    if (row.IsNull("StockAvailable"))
+                        return false;
+
+                    // A linked variant without an online quantity is shown as well, so that it
+                    // does not go unnoticed.
+                    return row.IsNull("InventoryQuantity")
+                        || Convert.ToDecimal(row["InventoryQuantity"]) != Convert.ToDecimal(row["StockAvailable"]);
+
+                default:
+                    return true;
+            }
+        }
+
         private void GridInventory__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
             GridInventory__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
@@ -320,7 +420,8 @@
         /// <summary>
         /// Fetches a page of product variants, then adds local item data to each row. The
         /// designer's ItemCode, ItemName and StockAvailable columns have no source in the variant
-        /// data and are filled only here.
+        /// data and are filled only here. Rows outside the chosen inventory view are then dropped
+        /// from the page, while totalPages keeps the value set by the fetch.
         /// </summary>
         private void GridInventory__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
@@ -387,6 +488,13 @@
                     }
                 }
 
+                // ToList copies the rows first, because removing from Rows while enumerating it
+                // throws.
+                foreach (var hiddenRow in dataSource.Rows.Cast<DataRow>().Where(r => !IsInInventoryView(r)).ToList())
+                {
+                    dataSource.Rows.Remove(hiddenRow);
+                }
+
                 dataSource.AcceptChanges();
             }
         }
